GetEnumText only finds text for an enum value that has a single name. When a flags enum holds several members at once, the lookup finds no row, and the player sees the raw code names in English, even if every member has its own translated text. A combined value should read as a list of its members' texts, in the requested gender and with the current language's list separator. A member without a row keeps its own name. Values that already resolve to a row, and single names without one, must read as today. Other code should be able to write its lists the same way.

GetEnumText builds one row name from the prefix and value.ToString(), asks RowIndex for it, and returns either that row's text or the value's own name. That works as long as ToString gives one member name. For an enum marked with Flags, .NET writes a combined value as the member names joined with a comma and a space, so the method asks for a row whose name contains a whole list. The table is very unlikely to have such a row, and the fallback then hands the raw identifiers to the player.

Take the prefix "DamageType_" from the method's own summary and suppose the enum carries the Flags attribute. A value of Slash alone looks for DamageType_Slash and gets its text. A value of Slash and Pierce together looks for "DamageType_Slash, Pierce", gets -1, and comes back as the literal "Slash, Pierce". Both members may have perfectly good rows, but neither is ever asked for. In English this passes unnoticed; in any other language it puts code names in the middle of translated text.

I keep the lookup of the complete name as the first step. Whatever resolves to a row today still does, including a named combination that has its own member and row, since ToString then gives that single name. Only when this lookup fails do I split the name on the separator .NET uses. If there is just one part, the name is returned as it is now. Otherwise each part is looked up with the same prefix and gender, replaced by its text if the row exists, and the parts are joined. With rows reading "Hieb" and "Stich", the value above becomes "Hieb" and "Stich" with the current language's separator between them.

The two separators must not be confused. The one I split on is fixed by the framework and has nothing to do with the player's language, so it becomes a private constant with a comment saying so. The one I join with comes from Comma(), which is ", " in English but may differ elsewhere. Splitting on Comma() would look tidy and work in English, then quietly stop splitting in a language whose table row holds something else.

An alternative is to walk Enum.GetValues and test bits. That needs conversions for each underlying type, plus rules for zero and for members that are themselves combinations, all of which ToString already settles. I also leave out the "F" format, which treats any enum as flags: an undefined value of a plain enum could then turn into a list of unrelated members. With the plain ToString, such a value stays a number, has no separator in it, and comes back as that number, just as now. A flags value with unknown bits behaves the same way.

For the joining I add a small public JoinList beside Comma(). SoulbindComponent already joins its names by hand with string.Join and Comma(), so the need is not peculiar to enums, and one method gives later code the same result. I leave that caller alone, because what it does is already right. The class summary gains a word about lists, and the summary of GetEnumText has to describe the combined case.

Existing callers pass the same arguments and compile unchanged. The auto-attack dropdown and the ship crew tooltip probably pass single values, so their text should not move. One difference remains where no part has a row: the names are still shown, but with the language's separator instead of the fixed one, which in English is the same string. A combined value also costs one lookup per member after the first miss. I should check that GetRowIndex does not complain loudly about a missing name, though the present fallback already relies on such misses.

Tests should pin down a single value with a row, a single value without one, and a combined value with rows for all its members. They should also cover a combination where only one member has a row, expecting that text next to the other member's bare name, and a language whose Comma row is not ", ", which would expose any mix-up of the separators. A gendered row inside a combination is worth a case too, since the gender has to reach every member.

@@ -5,7 +5,7 @@
 namespace Game
 {
 	/// <summary>
-	/// The strings of the Gui string table, by ID or by row name, and the small phrases built from
+	/// The strings of the Gui string table, by ID or by row name, and the phrases and lists built from
 	/// them. Format fills a string's {0}.. placeholders in the current culture.
 	///
 	/// The named IDs below (Index, Strings, Token, StringTableDefs.UIKeys) are rows of the Gui
@@ -52,6 +52,12 @@
 			}
 		}
 
+		/// <summary>
+		/// What System.Enum.ToString writes between the names of a combined flags value. It is the same
+		/// in every language, unlike Comma.
+		/// </summary>
+		private const string EnumNameSeparator = ", ";
+
 		public static string GetText(int id)
 		{
 			return StringTableManager.GetText(StringTableType.Gui, id);
@@ -116,6 +122,14 @@
 		public static int RowIndex(string rowName)
 		{
 			return StringTableManager.GetRowIndex(StringTableType.Gui, rowName);
+		}
+
+		/// <summary>
+		/// The items as one list, with the list separator of the current language between them.
+		/// </summary>
+		public static string JoinList(params string[] items)
+		{
+			return string.Join(Comma(), items);
 		}
 
 		/// <summary>
@@ -162,12 +176,33 @@
 
 		/// <summary>
 		/// The text of the Gui row named prefix + value (e.g. "DamageType_Slash"), or the value's
-		/// own name when the table has no such row.
+		/// own name when the table has no such row. A combined flags value without a row of its own is
+		/// written as the list of its members, each with its row's text or else its own name.
 		/// </summary>
 		public static string GetEnumText(string prefix, System.Enum value, Gender gender = Gender.Neuter)
 		{
-			int id = RowIndex(prefix + value.ToString());
-			return (id >= 0) ? GetText(id, gender) : value.ToString();
+			string name = value.ToString();
+			int id = RowIndex(prefix + name);
+			if (id >= 0)
+			{
+				return GetText(id, gender);
+			}
+
+			string[] members = name.Split(new string[] { EnumNameSeparator }, System.StringSplitOptions.None);
+			if (members.Length == 1)
+			{
+				return name;
+			}
+
+			for (int i = 0; i < members.Length; i++)
+			{
+				int memberId = RowIndex(prefix + members[i]);
+				if (memberId >= 0)
+				{
+					members[i] = GetText(memberId, gender);
+				}
+			}
+			return JoinList(members);
 		}
 	}
 }
